When a .combine list names no script that exists (it is empty, starts with a blank line, or every entry is missing), the combine pass still writes an empty .min.js. That can wipe out a freshly minified script of the same name. Such lists should leave existing output alone.

In CombineFolderJavascript, each .combine file is read line by line into combinedContent. Missing scripts are only logged as "not found (ignored)". After the loop, the output path is deleted and rewritten with whatever was gathered, whether or not anything was gathered. The comment there says the combine output replaces any output of the same name from the compression pass. So if 'site.js' was just minified into 'site.min.js' and 'site.combine' yields nothing, the minified script is deleted and an empty file takes its place. Two cases reach this quietly: a list whose first line is blank, since reading stops at the first blank line, and a list whose entries all fail File.Exists. Neither is reported as an error, and the result looks like a successful "combined" log line.

I want to decide by whether any listed script was found, not by whether combinedContent ended up empty. Checking combinedContent.Length would also skip a list of real but empty scripts. Writing an empty result in that case is still a faithful combine. So I keep a count, increment it next to the Append in the found branch, and skip writing when it is zero. Skipping uses continue, so the rest of the folder's .combine files and the recursion into subfolders still run as before.

Examples: 'site.combine' is empty and 'site.js' exists. Today the first pass writes a minified 'site.min.js', then the combine pass deletes it and writes an empty file. With the guard, the log gets "nothing to combine (skipped): '…site.combine'" and the minified 'site.min.js' stays. A list naming only 'missing.js' today logs "not found (ignored)" and writes an empty 'site.min.js'. It now logs the same line plus the skip note and writes nothing. A list with one existing script behaves exactly as now, including the final "combined: … -> …" message.

A test should pin down three things. An empty list preserves a pre-existing 'site.min.js' byte for byte. An all-missing list creates no output where none existed. A list of one existing empty script still produces an empty output file.

@@ -68,6 +68,7 @@
             for (var i = 0; i < files.Length; i++) {
                 var file = files[i];
                 var combinedContent = new StringBuilder();
+                var combinedCount = 0;
 
 
                 using (var reader = new StreamReader(file)) {
@@ -81,6 +82,7 @@
                             // Contents are appended as they are, with no separator between files
                             // and no minification at this step.
                             combinedContent.Append(File.ReadAllText(scriptFile));
+                            combinedCount++;
                             logger.Log("combining: '{0}'", scriptFile);
                         }
                         else
@@ -88,6 +90,14 @@
 
                         scriptName = reader.ReadLine();
                     }
+                }
+
+                // A list that names no existing script (empty, starting with a blank line, or all
+                // entries missing) would only leave an empty output behind, wiping a minified
+                // script of the same name, so it is skipped with a note instead.
+                if (combinedCount == 0) {
+                    logger.Log("nothing to combine (skipped): '{0}'", file);
+                    continue;
                 }
 
                 // 'site.combine' produces 'site.min.js', which replaces any output of the same
